A single bad task currently ends the whole test run. If a runner id is unknown, an assembly file cannot be read as a managed assembly, shadow copying fails, or the isolated host throws, the executor exits with -1 and every remaining task is lost without a result.

Such a failure should cost only the task it belongs to. That task should be reported as an Error result under its original assembly path, with the reason in the message. The other tasks should still run and the process should end normally. Losing the connection to the test service should still end the run.

The loop in `RunTests` already has a notion of a task that fails on its own. A missing assembly file, or an x64 assembly in a 32-bit process, leads to a `TestAssemblyResult` with `TestRunState.Error`, and `continue` moves on to the next task. Everything else that can go wrong for a task has no such treatment. The exception leaves the loop, and the comment at the runner lookup says what follows: nothing on the worker thread catches it, so the process exits with -1.

Four points in the loop can throw for reasons that concern one task or one runner. `GetRunnerAssemblyQualifiedName` throws `InvalidOperationException` for an id without a runner type. `AssemblyName.GetAssemblyName` throws `BadImageFormatException` for a file that is not a managed assembly. `CreateShadowCopy` touches the file system, so a locked file or a full disk probably surfaces there. Finally, constructing, running or disposing `IsolatedAppDomainHost` can fail. None of these says anything about the health of the remaining tasks.

Take a run with one runner and two tasks, `C:\out\Native.dll` and `C:\out\Tests.dll`, where the first file exists but is a native library. Under the present lines `File.Exists` returns true, `GetAssemblyName` throws, and the process ends with -1. `Tests.dll` never starts, and no result is sent for `Native.dll` either. With the new lines, `Native.dll` gets an Error result whose message starts with "TestTask failed with error:" and ends with its path. `Tests.dll` then goes through its own checks and into its own host.

The second example is a runner id that has no entry in `RunnerTypes` and has three tasks under it. Today the lookup sits before the inner loop, so it throws once and also takes down every runner that comes later in `testRunData.Keys`. I move the lookup to the start of each task, where its failure becomes three Error results with the text "RunnerId not found." in them. The next runner id is then processed as usual. Repeating a dictionary lookup per task costs nothing that matters next to starting a host.

One consequence of that move is that an unknown runner id with an empty task list no longer fails at all. I think that is right, because there is no test to run and nothing to attach a result to. Doing the lookup first in the task also keeps the present order. A task with an unknown runner is rejected before its assembly is examined or its folder is copied.

The most direct solution would be one `try` around the whole loop body. I prefer a small helper, `TryRunTaskStep`, which takes the step as an `Action` and returns whether it succeeded. The loop keeps its shape, because each failing step before the host ends in the same `continue` that the two existing checks use, and the host step is the last one in the body. The catch logic exists once instead of four times, and it is obvious at each call which operation is expected to fail.

The reported path needs care. After a successful shadow copy, `task.AssemblyLocation` points into the copied folder, so a host failure reported from that property would name a temporary path that the user does not recognise. I therefore store the location in `assemblyLocation` at the top of each task and use it for every failure that goes through the helper. The two existing checks run before any copying, so `task.AssemblyLocation` is still the original path there, and their results stay as they are.

Not every exception should be absorbed. If the channel to the test service is broken, reporting an Error result over the same channel is pointless, and continuing would start host after host for nobody. `TryRunTaskStep` therefore rethrows `CommunicationException`, which `System.ServiceModel` already provides here, and such a failure ends the run as it does now. A `TimeoutException` is different, because it can just as well come from the work of the task itself, so I treat it as a task failure.

Catching `Exception` is deliberately broad for the rest. The failures come from the file system, the assembly loader and the app domain host, and a list of types would miss some of them. The exception is not swallowed: it goes to `Logger.LogException` together with the message, so the stack trace remains in the log, and the message also reaches the service. An exception on a thread that test code starts itself does not pass through this helper and can still end the process.

The two checks and the new catch block all need to send the same kind of result, so I put the construction of `TestAssemblyResult` into `ReportTaskError`. It only sends. The checks keep their own `Logger.LogError(message)` call and the helper logs the exception, which avoids logging one failure twice. The texts of the two existing messages do not change.

The shadow copy moves into `ShadowCopyAssemblyFolder`, so that it can be passed as one step. It assigns `task.AssemblyLocation` only after `CreateShadowCopy` has returned, so a failed copy leaves the task untouched. The old code applied `Path.GetFileName` twice to the same value. Once is enough, because the second call returns its input unchanged. The file name is still read from the original location before the assignment replaces it.

The host step includes disposal, because the `using` block lies inside the lambda. If `ExecuteTask` succeeds and unloading then fails, the task gets an Error result although its tests may have completed. The runner has probably sent its own result for the assembly by then, so how the service treats a second one still has to be checked. For a task that does not require an assembly, the reported location may be empty, and whether the service can match such a result also needs checking. Both cases end the process today, so the new outcome loses nothing.

The signature and name of `RunTests` have to stay as they are. A test finds the method through reflection with `GetMethod("RunTests", ...)` and passes the client and the log file. A second overload with that name would make this lookup ambiguous, so the helpers get distinct names. A caller like that now sees a normal return for a failed task, where it used to get an exception. For whoever watches the process, the exit code becomes 0 instead of -1 in these cases, so the Error results are what tells the failure.

A test should pin down a list in which a non-assembly file precedes a valid assembly, and expect an Error result for the first and an execution of the second. Another should use an unknown runner id before a known one, and count one Error result per task of the unknown id. With `UseShadowCopy` set and a host that throws, the reported `AssemblyLocation` must equal the original path. A last one should let a step throw `CommunicationException` and expect it to leave `RunTests`.

@@ -5,7 +5,8 @@
  * running RunTests and polls that thread until it ends or the service asks to abort. RunTests
  * fetches settings and task data, makes extension assemblies loadable, and checks each task's
  * assembly. It optionally shadow-copies the assembly folder and runs each task in its own
- * IsolatedAppDomainHost. Main then unregisters, waits for the service's Release callback, and
+ * IsolatedAppDomainHost. A task that fails is reported as an Error result and the run goes on
+ * with the next one. Main then unregisters, waits for the service's Release callback, and
  * exits with code 0; unhandled exceptions exit with -1.
  */
 namespace Telerik.JustCode.UnitTesting.TestExecutor
@@ -165,13 +166,23 @@
                 {
                     foreach (string runnerId in testRunData.Keys)
                     {
-                        // An unknown runner id throws here. Nothing on the worker thread catches
-                        // it, so it reaches CurrentDomainUnhandledException and the process exits
-                        // with -1.
-                        string runnerAssemblyQualifiedName = GetRunnerAssemblyQualifiedName(runnerId, testRunSettings.RunnerTypes);
-
                         foreach (UnitTestRunTask task in testRunData[runnerId])
                         {
+                            // Kept for error results, since shadow copying changes the location
+                            // stored in the task.
+                            string assemblyLocation = task.AssemblyLocation;
+
+                            // An unknown runner id fails each task listed under it; the tasks of
+                            // other runners still run.
+                            string runnerAssemblyQualifiedName = null;
+                            if (!TryRunTaskStep(
+                                    () => runnerAssemblyQualifiedName = GetRunnerAssemblyQualifiedName(runnerId, testRunSettings.RunnerTypes),
+                                    assemblyLocation,
+                                    testServiceClient))
+                            {
+                                continue;
+                            }
+
                             // Only tasks that need an assembly are checked and shadow-copied; the
                             // rest go straight to a host.
                             if (task.RequiresAssemblyToRun)
@@ -183,20 +194,22 @@
                                     var message = string.Format(@"TestTask failed with error: Assembly not found. Check if the assembly is marked for build in the current build configuration. Assembly: {0}", task.AssemblyLocation);
                                     Logger.LogError(message);
 
-                                    testServiceClient.TestAssemblyFinishedAsync(
-                                        new TestAssemblyResult
-                                        {
-                                            AssemblyLocation = task.AssemblyLocation,
-                                            Message = message,
-                                            Result = TestRunState.Error
-                                        });
+                                    ReportTaskError(testServiceClient, task.AssemblyLocation, message);
 
                                     continue;
                                 }
 
                                 // Reads the architecture from the file's assembly name without
                                 // loading the assembly into this domain.
-                                var assemblyProcessorArch = AssemblyName.GetAssemblyName(task.AssemblyLocation).ProcessorArchitecture;
+                                // A file that is not a managed assembly fails here.
+                                var assemblyProcessorArch = ProcessorArchitecture.None;
+                                if (!TryRunTaskStep(
+                                        () => assemblyProcessorArch = AssemblyName.GetAssemblyName(task.AssemblyLocation).ProcessorArchitecture,
+                                        assemblyLocation,
+                                        testServiceClient))
+                                {
+                                    continue;
+                                }
 
                                 // IntPtr.Size is 4, when running a 32-bit process
                                 if (IntPtr.Size == 4)
@@ -211,38 +224,32 @@
                                                 @"TestTask failed with error: The test assembly is x64 and can't run on 32bit test runner. Check if the assembly is not marked as x64 in the current build configuration. Assembly: {0}.", task.AssemblyLocation);
                                         Logger.LogError(message);
 
-                                        testServiceClient.TestAssemblyFinishedAsync(
-                                            new TestAssemblyResult
-                                            {
-                                                AssemblyLocation = task.AssemblyLocation,
-                                                Message = message,
-                                                Result = TestRunState.Error
-                                            });
+                                        ReportTaskError(testServiceClient, task.AssemblyLocation, message);
 
                                         continue;
                                     }
                                 }
 
-                                var directory = Path.GetDirectoryName(task.AssemblyLocation);
-
-                                if (testRunSettings.UseShadowCopy)
+                                if (testRunSettings.UseShadowCopy &&
+                                    !TryRunTaskStep(() => ShadowCopyAssemblyFolder(task, shadowCopiesManager), assemblyLocation, testServiceClient))
                                 {
-                                    var fileName = Path.GetFileName(task.AssemblyLocation);
-
-                                    // Shadow copy the folder holding the assembly.
-                                    directory = shadowCopiesManager.CreateShadowCopy(directory);
-
-                                    task.AssemblyLocation = Path.Combine(directory, Path.GetFileName(fileName));
+                                    continue;
                                 }
                             }
 
                             // Each task gets a new host, which is disposed right after
                             // ExecuteTask. The next task then starts in a fresh host.
-                            using (var appDomainHost =
-                                    new IsolatedAppDomainHost(task, testRunSettings.JustCodeHomeDirectory, runnerAssemblyQualifiedName, testServiceClient, logFileName))
-                            {
-                                appDomainHost.ExecuteTask();
-                            }
+                            TryRunTaskStep(
+                                () =>
+                                {
+                                    using (var appDomainHost =
+                                            new IsolatedAppDomainHost(task, testRunSettings.JustCodeHomeDirectory, runnerAssemblyQualifiedName, testServiceClient, logFileName))
+                                    {
+                                        appDomainHost.ExecuteTask();
+                                    }
+                                },
+                                assemblyLocation,
+                                testServiceClient);
                         }
                     }
                 }
@@ -337,11 +344,55 @@
             string runnerAssemblyQualifiedName;
             if (!runnerTypesById.TryGetValue(runnerId, out runnerAssemblyQualifiedName))
             {
-                // Aborts RunTests for an id that has no runner type in the settings.
+                // Fails each task whose runner id has no runner type in the settings.
                 throw new InvalidOperationException("RunnerId not found.");
             }
 
             return runnerAssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Runs one step of a task. If the step throws, the error is logged and reported for the
+        /// given assembly, and the method returns false so that the caller can skip the task.
+        /// </summary>
+        static bool TryRunTaskStep(Action step, string assemblyLocation, TestServiceClient testServiceClient)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                // Without the service no result can be delivered, so the whole run ends.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var message = string.Format("TestTask failed with error: {0} Assembly: {1}", ex.Message, assemblyLocation);
+                Logger.LogException(ex, message);
+                ReportTaskError(testServiceClient, assemblyLocation, message);
+                return false;
+            }
+        }
+
+        // Only sends the result; logging is left to the caller.
+        static void ReportTaskError(TestServiceClient testServiceClient, string assemblyLocation, string message)
+        {
+            testServiceClient.TestAssemblyFinishedAsync(
+                new TestAssemblyResult
+                {
+                    AssemblyLocation = assemblyLocation,
+                    Message = message,
+                    Result = TestRunState.Error
+                });
+        }
+
+        static void ShadowCopyAssemblyFolder(UnitTestRunTask task, ShadowCopiesManager shadowCopiesManager)
+        {
+            // The task is pointed at the copy only after the whole folder has been copied.
+            var directory = shadowCopiesManager.CreateShadowCopy(Path.GetDirectoryName(task.AssemblyLocation));
+            task.AssemblyLocation = Path.Combine(directory, Path.GetFileName(task.AssemblyLocation));
         }
 
         public static Binding CreateBinding()
